From the typed commands there is no way to wait for something to appear. A user or script has to guess a duration with "wait" and then check with "show". Add a command that runs the game until a named object is active, with an optional time limit, and reports whether it appeared.

The command loop accepts click, slide, toggle, wait, show and quit. Anything else, such as "until Result1 5", falls through to the default branch, which only prints the usage line. So when an answer or a result screen appears after a server reply or an animation, the console user has to pick a number for "wait" and then check with "show". The tests avoid the guess by calling RunUntil directly with a condition such as t.Shows("Result1"). Someone typing commands has no equivalent.

The pieces already exist. RunUntil steps frames of Step until a condition holds or the time runs out. Find resolves a name, path or "#N" the same way click does and returns null when no active object matches. A new command only needs to parse its argument and pass Find(name) != null to RunUntil. I wait on an object rather than on label text because every other command addresses objects by name. An object such as Result1 or AnswerA becoming active is also what the user sees change. The time limit is optional and comes last, and I split it off with LastIndexOf(' ') as Slide does. It only counts as a limit if it parses as a number, so a bare name still works. Without it the default is 30 seconds. An empty name throws ArgumentException with the usage text, and Command already catches that and returns the message.

Edge cases. "until 5" has no space, so "5" is taken as a name. A negative or zero limit means RunUntil checks the condition once or not at all before its final done(), so it runs at most one frame before it reports. On timeout the reply follows the wording of One's error: "no active object NAME after S s". On success it prints the object's path, so the reply can be typed back into click unless other active objects share that path. The usage line in the default branch has to mention the new command.

Examples. Today "until AnswerA 10" returns the usage string and runs no frames. With the change it runs frames until AnswerA is active or about 10 seconds have passed, and returns e.g. "…/AnswerA is up". "until Nothing 1" returns "no active object Nothing after 1 s" after roughly 21 frames. A test should pin both replies, and check that a name without a number uses the default limit.

@@ -109,9 +109,10 @@
 			case "wait":
 				RunFor(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "waited " + arg + " s";
+			case "until": return Until(arg);
 			case "show": return Show();
 			case "quit": Quit = true; return "bye";
-			default: return "commands: click NAME|A/B, slide NAME VALUE, toggle NAME, wait SECONDS, show, quit";
+			default: return "commands: click NAME|A/B, slide NAME VALUE, toggle NAME, wait SECONDS, until NAME [SECONDS], show, quit";
 			}
 		} catch (ArgumentException e) {
 			return e.Message;
@@ -153,6 +154,22 @@
 		toggle.value = !toggle.value;
 		RunFor(Step);
 		return PathOf(toggle.gameObject) + " = " + (toggle.value ? "on" : "off");
+	}
+
+	/// Runs frames until an active object of that name or path appears, at most SECONDS (30 when not given).
+	string Until(string arg)
+	{
+		float seconds = 30f;
+		int space = arg.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) {
+			seconds = limit;
+			arg = arg.Substring(0, space).Trim();
+		}
+		if (arg.Length == 0)
+			throw new ArgumentException("until NAME [SECONDS]");
+		if (!RunUntil(() => Find(arg) != null, seconds))
+			return "no active object " + arg + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		return PathOf(Find(arg)) + " is up";
 	}
 
 	/// What the screen shows now: each visible label as `path: text`, sprites and pictures, and
